Looking up a substance by CAS number on the REACH Annex 17 list only ever gives back one entry. A CAS number can appear on more than one Annex 17 entry, for example when a substance falls under several restrictions. In that case every entry after the first in the data file is silently dropped, so a caller can wrongly conclude that only one restriction applies. We need a way to ask for all Annex 17 entries that list a given CAS number. The existing single-item lookup must keep behaving exactly as it does today.

The CAS lookup reads the Annex 17 JSON file and deserializes it into a list of ReachAnnex17ListViewModel. It then keeps the entries whose CAS field, split on commas, semicolons and whitespace with empty pieces dropped and the rest trimmed, contains the requested number exactly. Finally it calls FirstOrDefault. That last call causes the gap. The filter already identifies every entry that lists the number, and the action throws away all but the first in file order. If nothing matches, it returns an empty ReachAnnex17ListViewModel rather than a not-found result. File or parse errors are caught, logged and turned into a 500 with an Error field.

Take a CAS number that appears on two entries, say the third and the seventh in the file. Today a request to api/v1/ReachAnnex17List/ with that number returns the third entry and nothing else, and the caller gets no hint that the seventh exists. With the new route, the same number followed by /all returns a list with both entries, in file order. A number that appears nowhere gives an empty ViewModel (200) on the existing route, as before. On the new route it gives an empty list. A number that appears once gives that single entry on the old route and a one-element list on the new one.

I could change GetItemByCasNo to return a collection, but its signature promises ActionResult<ReachAnnex17ListViewModel>. Clients that deserialize a single object would break. The request is explicit that the existing lookup must stay as it is, so the answer is a second action. I could also put a CAS filter onto GetFromJson as a query parameter. That action has no error handling, though, so a read failure there would not produce the structured 500. Mixing "the whole list" and "a filtered list" in one endpoint also blurs its contract. A separate route under the CAS number, {CasNo}/all, sits next to the existing lookup and says what it does. Its template has an extra literal segment, so it cannot collide with {CasNo}.

The matching rule has to be identical in both actions. Otherwise the single lookup and the all-entries lookup could disagree about whether a number is listed. Right now the rule lives inline in one lambda with the separator array built on every call. I will move it into a private static helper, ListsCasNo, that takes an entry and a CAS number. I will also move the separators into a static readonly array, CasSeparators, with the same six characters. GetItemByCasNo then becomes Where(helper).FirstOrDefault(), and the new action becomes Where(helper).ToList(). The split options stay RemoveEmptyEntries combined with TrimEntries, the null check on CAS stays, and the comparison is still the exact, case-sensitive Contains on the split array. The single lookup's behaviour is therefore unchanged.

The new action copies the existing lookup's structure on purpose. It reads the same path, deserializes the same way, and uses the same try/catch with the same log message and the same 500 body shape. A failing file then looks the same to clients on both routes. The message in the Error field is still concatenated rather than put in its own property, matching the existing contract. If the file content or the deserialized list is null, the action falls through to an empty list, just as the single lookup falls through to an empty ViewModel.

On nullability: the helper sits near the fields, before the #nullable disable directive inside GetItemByCasNo, so it is probably compiled in a nullable-enabled context. It only reads item.CAS after a null check and passes a non-null string to Contains, so it should compile cleanly there. The new action comes after the directive, so it keeps the same nullable-disabled treatment as the lookup it mirrors. A List<ReachAnnex17ListViewModel> converts to ActionResult<IEnumerable<ReachAnnex17ListViewModel>> the same way GetFromJson already returns its list.

Some comments and docs need attention. The inline comment above the match in GetItemByCasNo describes the exact-match rule, which now lives on the helper, so I move that wording onto the helper's summary and reword the call site to say the first matching entry is returned. The returns doc of GetItemByCasNo becomes "the first" item, so readers of the generated API docs know to use the new route when they need every entry. Nothing elsewhere in the program seems to depend on the inline lambda, and the public action names and routes stay the same.

Edge cases: the route value is compared verbatim, as before, so a CAS number with surrounding spaces matches nothing on either route. I leave that alone because changing it would alter the existing lookup. An entry whose CAS field lists several numbers, such as "50-00-0; 9002-86-2", matches requests for either number. An entry listing the same number twice still appears once in the result, because Where yields each entry at most once. Entries with a null CAS never match. The result order follows the file, which keeps responses stable.

A test should use a small data set where one CAS number is on two entries, one CAS number is on one entry inside a multi-number field, and a third number is absent. It should assert that /all returns both entries in file order for the first, exactly one for the second and an empty list for the third. It should also assert that the plain lookup for the first number still returns only the earlier entry, and that an unreadable file yields a 500 with the same Error prefix on both routes.

@@ -12,6 +12,20 @@
   {
     private readonly ChemSelectContext _context = context;
     private readonly ILogger<ClpListController> _logger = logger;
+
+    // Separators used between several CAS numbers listed on one entry.
+    private static readonly char[] CasSeparators = { ',', ';', ' ', '\n', '\r', '\t' };
+
+    /// <summary>
+    /// Exact match against each CAS number listed on an entry; entries without a CAS never match.
+    /// </summary>
+    /// <param name="item">The Reach-Annex 17 entry to check</param>
+    /// <param name="casNo">The CAS number to look for</param>
+    /// <returns>True if the entry lists the CAS number</returns>
+    private static bool ListsCasNo(ReachAnnex17ListViewModel item, string casNo)
+    {
+      return item.CAS != null && item.CAS.Split(CasSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Contains(casNo);
+    }
 
     /// <summary>
     /// Retrieves all items from the Reach-Annex 17 list from a predefined json file.
@@ -40,7 +54,7 @@
     /// This API endpoint will return a dataset of reach-annex 17 items by CAS-number.
     /// </summary>
     /// <param name="CasNo"></param>
-    /// <returns>A reach-annex 17 item by CAS number</returns>
+    /// <returns>The first reach-annex 17 item listing the CAS number; use {CasNo}/all for every matching item</returns>
     [HttpGet("{CasNo}")]
 
     public ActionResult<ReachAnnex17ListViewModel> GetItemByCasNo(string CasNo)
@@ -57,8 +71,8 @@
 
           if (reachAnnex17ListContent != null)
           {
-            // Exact match against each CAS number listed on an entry; entries without a CAS are skipped.
-            var matchingItem = reachAnnex17ListContent.Where(x => x.CAS != null && x.CAS.Split(new[] { ',', ';', ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Contains(CasNo)).FirstOrDefault();
+            // Only the first entry listing the CAS number is returned here.
+            var matchingItem = reachAnnex17ListContent.Where(x => ListsCasNo(x, CasNo)).FirstOrDefault();
 
             if (matchingItem != null)
             {
@@ -82,5 +96,42 @@
 
       return new ReachAnnex17ListViewModel();
     }
+
+    /// <summary>
+    /// This API endpoint will return every reach-annex 17 item that lists the given CAS-number.
+    /// </summary>
+    /// <param name="CasNo"></param>
+    /// <returns>All reach-annex 17 items listing the CAS number, in file order; an empty list if there is none</returns>
+    [HttpGet("{CasNo}/all")]
+
+    public ActionResult<IEnumerable<ReachAnnex17ListViewModel>> GetAllItemsByCasNo(string CasNo)
+    {
+      try
+      {
+        string ReachAnnex17JsonContent = System.IO.File.ReadAllText(@"DataSource/BaseData/ReachAnnex17List.json");
+
+        if (ReachAnnex17JsonContent != null)
+        {
+          List<ReachAnnex17ListViewModel> reachAnnex17ListContent = JsonSerializer.Deserialize<List<ReachAnnex17ListViewModel>>(ReachAnnex17JsonContent);
+
+          if (reachAnnex17ListContent != null)
+          {
+            return reachAnnex17ListContent.Where(x => ListsCasNo(x, CasNo)).ToList();
+          }
+        }
+
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError("Fehler beim Abrufen der Reach-Annex 17-Liste: " + ex.Message);
+
+        return StatusCode(500, new
+        {
+          Error = "Fehler beim Abrufen der Reach-Annex 17-Liste: " + ex.Message
+        });
+      }
+
+      return new List<ReachAnnex17ListViewModel>();
+    }
   }
 }
